After Update or Reload, the location enum's cursor still holds the same index number, although the server's answer may have put other entries at that position. A caller who was standing on one location can then silently get a different one as the current object. Callers should be able to ask for the cursor to stay on its location across both operations. If that location is no longer there, the enum should count as not positioned rather than offer a neighbour. Unless a caller asks for this, everything must behave as it does today.

Update and Reload both rebuild the local list from what the server sends back. The returned entries go into a temporary collection, and objectList.UpdateList then moves that result into the collection callers already hold. CurIdx plays no part in either place. It is a plain index, so after the rebuild it means "whatever now sits at this position", not "the entry I was on".

Two examples show the effect. Say the list holds locations with the IDs 10, 20 and 30, and CurIdx is 1, so the current object is 20. If Reload brings back 5, 10, 20 and 30, CurIdx is still 1 and the current object is now 10. If Reload brings back only 10 and 30, CurIdx 1 yields 30. Neither case raises anything, and the caller goes on working with the wrong location. That is worse than an error, because an entry changed or removed at that point is one the user never chose.

The summary on GetCurrentObject tells callers to invoke a Move after anything that reloads the enum. That is a fair rule for the filters, where a new result set has no relation to the old one. For Update and Reload it is awkward: the caller has to remember the entry, rebuild, and walk the list to find it again. The enum already has both the old position and the new list at hand, under its own lock, so this work belongs there.

I make it an option that is off by default. Some code may rely on the index staying put, for instance a loop that calls Update inside its body and goes on with the next position. Moving the cursor for everyone would change such loops without warning. With KeepCurrentObject false, the first helper returns null, the second returns at once on null, and CurIdx is left exactly as these methods leave it now.

I prefer a property to an extra parameter on Update and Reload. Both are parameterless virtual methods, and a second overload of each would give a subclass two entry points to keep in step. Whether the cursor should follow its entry is also a lasting preference of the code that owns the enum, not something decided anew on each call. The property takes the monitor in its getter and setter, as the other members do, and since that lock is reentrant the helper can read it while Update or Reload holds it.

To find the entry again I compare references instead of IDs. The rebuild runs every returned entry through GetExistingEntry, which reuses the local LocationEntry object when it recognises the location. LocationEnum also overrides GetCustomExistingEntry, so what counts as the same location can be more than equal IDs. Comparing instances follows whatever that matching decided, while an ID comparison of my own would be a second, possibly different rule. It does rest on UpdateList carrying over the instances themselves and not copies, which the comment beside the call suggests but which is worth checking.

The moment of capture matters. The entry has to be read from objectList before the rebuild loop starts, because recognising entries can probably take items out of the local collection along the way, and the index would then already be off. Reading it straight after the service call is early enough: the call works on TEnum, and the monitor is held throughout. The search has to come after UpdateList, since only then does objectList have its final order.

When the entry is gone, I set CurIdx to -1. GetCurrentObject already treats that value as not positioned and has separate branches for an enum with items and one without. In the second example the caller therefore gets a refusal instead of location 30. Clamping to the nearest index would be friendlier on the surface, but it would bring back the silent swap this is meant to end. In the first example the search finds 20 at index 2 and the cursor moves there.

That choice has a cost for loops. A loop that moves forward and calls Update with the option on finds itself unpositioned whenever the server's answer lacks the current entry, and the next MoveNext probably starts from the top again. I say in the property's summary that the enum is then unpositioned, so whoever turns the option on knows what to expect. Code of that shape is better off leaving it off.

A cursor that stands on no entry gives nothing to follow. If CurIdx is -1, or lies at or past Count because the caller ran off the end, the capture yields null and the index stays as it was. A freshly added location is a subtler case: the server probably assigns its ID during Update, so unless the custom matching recognises it, a new wrapper takes its place and the cursor ends at -1. I accept that, since guessing by position would depend on the order in which the server answers. If the service call throws, neither helper runs, so the cursor keeps its value.

Two comments in GetCurrentObject need to change along with this. The one on the -1 check says the value means no Move since the last Clear or filter, which stops being the whole truth. The summary's demand for a Move after every reloading method gets its exception, limited to Update and Reload while the option is set and the entry survives. The filters are untouched, so the advice stands for them.

Tests should pin down the default first: with the option off, CurIdx is 1 before and after a Reload that puts a new entry at the front. With it on, the same Reload must leave GetCurrentObject returning the very same LocationEntry instance, now at index 2. Further cases are a current entry missing from the answer, an empty answer, a cursor at -1 staying there, and a failing service call leaving the index alone. Each should run for Update as well as Reload, because each method makes its own calls to the helpers.

@@ -49,6 +49,42 @@
 
         #region Properties
 
+        private bool keepCurrentObject = false;
+
+        /// <summary>
+        /// Whether the cursor stays on its entry when Update or Reload rebuilds the collection.
+        /// If the entry is no longer in the collection afterwards, the enum is unpositioned and
+        /// needs a MoveFirst or MoveNext. The default is false: the cursor keeps its index,
+        /// whichever entry is found there after the rebuild.
+        /// </summary>
+        public virtual bool KeepCurrentObject
+        {
+            get
+            {
+                object mutex = MonitorEnter("KeepCurrentObject,Get");
+                try
+                {
+                    return keepCurrentObject;
+                }
+                finally
+                {
+                    MonitorExit(mutex);
+                }
+            }
+            set
+            {
+                object mutex = MonitorEnter("KeepCurrentObject,Set");
+                try
+                {
+                    keepCurrentObject = value;
+                }
+                finally
+                {
+                    MonitorExit(mutex);
+                }
+            }
+        }
+
 
         #endregion Properties
 
@@ -121,7 +157,8 @@
         /// <summary>
         /// Gets the current object of this Enum.<br/>
         /// You must invoke Move up after ever enum method which reloads
-        /// the enum (e.g. all filters)
+        /// the enum (e.g. all filters). Update and Reload are exempt while KeepCurrentObject
+        /// is set and the current entry is still in the enum.
         /// </summary>
         /// <returns>LocationEntry: Current object</returns>
         public virtual LocationEntry GetCurrentObject()
@@ -129,7 +166,8 @@
             object mutex = MonitorEnter("GetCurrentObject");
             try
             {
-                // A cursor of -1 means no MoveFirst or MoveNext since the last Clear or filter.
+                // A cursor of -1 means no MoveFirst or MoveNext since the last Clear or filter, or
+                // since Update or Reload lost the entry that KeepCurrentObject should have kept.
                 // The message differs depending on whether the enum has items.
                 if ((CurIdx == -1) && (objectList.Count > 0))
                 {
@@ -302,6 +340,9 @@
                     // not the sent data, rebuilds the local list.
                     context.m_Client.updateEnum(ref TEnum);
 
+                    // Read before the rebuild, while CurIdx still matches objectList.
+                    LocationEntry currentEntry = GetEntryToKeep();
+
                     LocationPrimaryCollection newObjectList = new LocationPrimaryCollection((LocationEnum)this);
                     for (int i = 0; i < TEnum.LocationsEntries.Length; i++)
                     {
@@ -312,6 +353,7 @@
                     // UpdateList moves the result into the existing objectList, so the collection
                     // instance exposed by PrimaryCollection stays the same.
                     objectList.UpdateList(newObjectList);
+                    RestoreCurrentObject(currentEntry);
                     // The temporary collection is detached from this enum once its contents have
                     // been transferred.
                     newObjectList.ownerEnum = null;
@@ -365,11 +407,14 @@
                     // the returned entries replace the local list in the same way.
                     context.m_Client.reloadEnum(ref TEnum);
 
+                    // Read before the rebuild, while CurIdx still matches objectList.
+                    LocationEntry currentEntry = GetEntryToKeep();
                     for (int i = 0; i < TEnum.LocationsEntries.Length; i++)
                     {
                         newObjectList.Add(GetExistingEntry(TEnum.LocationsEntries[i]));
                     }
                     objectList.UpdateList(newObjectList);
+                    RestoreCurrentObject(currentEntry);
                     newObjectList.ownerEnum = null;
                     return;
                 }
@@ -522,6 +567,40 @@
             Monitor.Exit(mutex);
         }
 
+        /// <summary>
+        /// Returns the entry the cursor stands on, or null if KeepCurrentObject is not set or the
+        /// cursor stands on no entry. The caller must hold the monitor.
+        /// </summary>
+        private LocationEntry GetEntryToKeep()
+        {
+            if (!KeepCurrentObject)
+                return null;
+            if ((CurIdx < 0) || (CurIdx >= objectList.Count))
+                return null;
+            return (LocationEntry)objectList[CurIdx];
+        }
+
+        /// <summary>
+        /// Moves the cursor to the given entry in the rebuilt collection, or to -1 if the entry is
+        /// gone. Null leaves the cursor as it is. The caller must hold the monitor.
+        /// </summary>
+        private void RestoreCurrentObject(LocationEntry currentEntry)
+        {
+            if (currentEntry == null)
+                return;
+            for (int i = 0; i < objectList.Count; i++)
+            {
+                // GetExistingEntry reuses the local instance of a known location, so comparing
+                // references also covers the custom match of the subclass.
+                if (object.ReferenceEquals(objectList[i], currentEntry))
+                {
+                    CurIdx = i;
+                    return;
+                }
+            }
+            CurIdx = -1;
+        }
+
         #endregion Internal Helpers
 
         #region Static Members
